The item switch tests leave several behaviours unchecked. Each save is loaded once and never saved again, so nothing shows that states keep carrying over across a second cycle. Interaction is only used on one switch, and the untouched switch's prompt is never checked. Dynamic ids are handed out once per session, and nothing checks that a bound switch without an initial state starts off, or that two switches bound in one session keep separate states. Please add coverage for these cases so that regressions in the switch module's saved data show up.

The file has two facts. The first builds static switches 5 and 7 with `StaticSwitch`, which keeps each object inactive until its fields are filled through `JsonUtility`. It aims input at switch 5's `PlayerTarget`, calls `Scene.Interact`, and checks that 5 is at state 1 and shows `CloseNameId` while 7 stays at 0. It then saves, starts again from the save, rebuilds both switches and checks the same states. The second fact covers `ItemSwitchModule.Bind`. A plain object is refused, a lamp gets a new id with initial state 1, and after a load that id restores state 1 and the next new id is `id + 1`.

That covers a lot, but each save is read only once. A bug where loading fills the switches without carrying the loaded states into the next save would pass both tests. Loaded state 1 would show up on the rebuilt switch, the test would end, and the flaw would only appear on a second load. A player who saves, loads, plays on and saves again hits exactly that path.

The checks on the untouched switch are also thin. Switch 7 is checked only through `State`, never through its prompt. Switch 5's prompt is checked at `OpenNameId` before the interaction and at `CloseNameId` after it, but nothing shows that interacting with 5 leaves 7's `PlayerTarget` alone. The same holds after the load, where only 5's prompt is read.

On the dynamic side, `Bind` is called without the last argument for the refused plain object, for an id that already has a saved state, and for one brand new id. For a brand new id the test checks the returned id, `id + 1`, but never the state the fresh switch starts with. Nothing binds two new switches in the same session either, so consecutive ids and separate states inside one session go unchecked. That is different from the counter surviving a save, which is already covered.

I want a second static scenario that runs two full cycles. The first session turns on 5 and saves. The second session loads, rebuilds 5 and 7, turns on 7 through interaction, and checks that 5 still reads 1 from the load. It also checks that 7's `OnSwitchOn` fires exactly once, then saves again. The third session loads the second save and expects both switches at state 1 with `CloseNameId`. If a loaded state is lost on the next save, switch 5 comes back at 0 here.

With the present lines, a run that only checks the first load sees 5 at 1 and 7 at 0 and stops. With the new scenario the second save holds both states. The expected final values are 1 and 1 with prompt id 102 on both, and the first load still has 5 at 1 and 7 at 0.

Two tests will now interact with switches, so the two lines that set `Module<InputModule>.Self.Target` and call `Scene.Interact` become a small private helper, `Trigger`, next to `StaticSwitch`. I considered copying the two lines into the new test. But the pairing matters: the target must be set first or `Interact` acts on whatever the input module aimed at before. A helper keeps that order in one place. The comment in the first test about switch 7 staying at 0 moves with the call and keeps its meaning.

The first test also gets sharper. Before the save it checks that switch 7 still shows `OpenNameId`, and after the load it checks the same thing. That pins the prompt of the untouched switch to its state in both sessions. No existing assertion is dropped or loosened.

On the bind side, the existing test gets one more check. The `other` switch, bound with a null id and no initial state, reads state 0. A new fact binds a lamp with initial state 1 and a fan with no state in the same session. It expects the fan's id to be one past the lamp's, with states 1 and 0. It saves, loads, and binds the two in reverse order, fan first, with their saved ids. Each `Bind` should return its id unchanged and restore 0 for the fan and 1 for the lamp. Binding in reverse order checks that restoring goes by id and not by the order switches were first bound.

For example, if the lamp gets id n, the fan gets n + 1. After the load, binding a fresh fan with n + 1 returns n + 1 and state 0. Binding a fresh lamp with n returns n and state 1. A module that restored states by binding order would give the fan 1 and the lamp 0, and the new asserts catch that.

A few edge cases I keep in mind. In the multi-cycle test the `OnSwitchOn` listener is added before activation, as in the existing test, so its wiring matches the case we already trust. I only count events caused by the interaction in the second session and assert exactly 1. Every session ends with `Startup.Terminate`, so no module state leaks between facts. I avoid claims about interacting a second time with a switch that is already on, because nothing in the file says whether that toggles it back off, and I don't want to guess. The default state of 0 for a new id is assumed from the optional last argument of `Bind`. That default is what the new asserts pin down, and it is probably how the module fills a missing state.

The header comment describes what the file checks, including that state survives save and load. I extend it to mention repeated save and load cycles and same-session dynamic ids, so it still matches the file. No names used elsewhere change. `StaticSwitch` and the two existing facts keep their signatures and names, and the new helper is private to this class.

@@ -1,6 +1,7 @@
 /*
  * Tests ItemSwitch, both a static switch with a fixed id turned on by player interaction and
- * dynamic ids handed out by ItemSwitchModule.Bind, and checks that state survives save and load.
+ * dynamic ids handed out by ItemSwitchModule.Bind, and checks that state survives save and load,
+ * including states that are loaded and then saved again, and several dynamic ids bound in one session.
  * StaticSwitch builds each object inactive and fills its serialized fields with JsonUtility before
  * activation, so the components start up with their id and links already set. After a load, the
  * tests rebuild the same objects with the same ids and expect the saved states to come back.
@@ -41,6 +42,15 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Aims input at the switch's PlayerTarget and interacts, so only that switch is acted on.
+		/// </summary>
+		private static void Trigger(GameObject go)
+		{
+			Module<InputModule>.Self.Target = go.GetComponent<PlayerTarget>();
+			Scene.Interact();
+		}
+
 		[Fact]
 		public void TriggeredStaticSwitchTurnsOnAndComesBackOnAfterLoad()
 		{
@@ -55,15 +65,15 @@
 			seven.SetActive(true);
 			Assert.Equal(OpenNameId, five.GetComponent<PlayerTarget>().NameId);
 
-			// Aiming input at switch 5's target makes Scene.Interact act on that switch alone, so
-			// switch 7 stays at state 0.
-			Module<InputModule>.Self.Target = five.GetComponent<PlayerTarget>();
-			Scene.Interact();
+			// Triggering aims input at switch 5's target, so Scene.Interact acts on that switch
+			// alone and switch 7 stays at state 0.
+			Trigger(five);
 
 			Assert.Equal(1, five.GetComponent<ItemSwitch>().State);
 			Assert.Equal(1, switchedOn);
 			Assert.Equal(CloseNameId, five.GetComponent<PlayerTarget>().NameId);
 			Assert.Equal(0, seven.GetComponent<ItemSwitch>().State);
+			Assert.Equal(OpenNameId, seven.GetComponent<PlayerTarget>().NameId);
 			byte[] save = Startup.Save();
 			Startup.Terminate();
 
@@ -76,6 +86,47 @@
 			Assert.Equal(1, five.GetComponent<ItemSwitch>().State);
 			Assert.Equal(CloseNameId, five.GetComponent<PlayerTarget>().NameId);
 			Assert.Equal(0, seven.GetComponent<ItemSwitch>().State);
+			Assert.Equal(OpenNameId, seven.GetComponent<PlayerTarget>().NameId);
+			Startup.Terminate();
+		}
+
+		[Fact]
+		public void LoadedStaticStatesCarryOverIntoTheNextSave()
+		{
+			Scene.StartGame();
+			var five = StaticSwitch(5);
+			var seven = StaticSwitch(7);
+			five.SetActive(true);
+			seven.SetActive(true);
+			Trigger(five);
+			byte[] first = Startup.Save();
+			Startup.Terminate();
+
+			Scene.StartGame(first);
+			five = StaticSwitch(5);
+			seven = StaticSwitch(7);
+			int sevenOn = 0;
+			Scene.Field<UnityEvent>(seven.GetComponent<ItemSwitch>(), "OnSwitchOn").AddListener(() => sevenOn++);
+			five.SetActive(true);
+			seven.SetActive(true);
+			// Switch 5 comes back on from the first save; switch 7 is turned on in this session.
+			Trigger(seven);
+			Assert.Equal(1, sevenOn);
+			Assert.Equal(1, five.GetComponent<ItemSwitch>().State);
+			Assert.Equal(1, seven.GetComponent<ItemSwitch>().State);
+			byte[] second = Startup.Save();
+			Startup.Terminate();
+
+			Scene.StartGame(second);
+			// The second save holds the loaded state of 5 as well as the new state of 7.
+			five = StaticSwitch(5);
+			seven = StaticSwitch(7);
+			five.SetActive(true);
+			seven.SetActive(true);
+			Assert.Equal(1, five.GetComponent<ItemSwitch>().State);
+			Assert.Equal(1, seven.GetComponent<ItemSwitch>().State);
+			Assert.Equal(CloseNameId, five.GetComponent<PlayerTarget>().NameId);
+			Assert.Equal(CloseNameId, seven.GetComponent<PlayerTarget>().NameId);
 			Startup.Terminate();
 		}
 
@@ -110,6 +161,39 @@
 			// The next new id is one past the saved one, so the id counter survives the save too.
 			Assert.True(Module<ItemSwitchModule>.Self.Bind(other, null, out int next));
 			Assert.Equal(id + 1, next);
+			// Without an initial state a new id starts off at 0.
+			Assert.Equal(0, other.GetComponent<ItemSwitch>().State);
+			Startup.Terminate();
+		}
+
+		[Fact]
+		public void NewIdsInOneSessionAreConsecutiveAndKeepTheirOwnStates()
+		{
+			Scene.StartGame();
+			var lamp = new GameObject("Lamp");
+			lamp.AddComponent<ItemSwitch>();
+			var fan = new GameObject("Fan");
+			fan.AddComponent<ItemSwitch>();
+			Assert.True(Module<ItemSwitchModule>.Self.Bind(lamp, null, out int lampId, 1));
+			Assert.True(Module<ItemSwitchModule>.Self.Bind(fan, null, out int fanId));
+			Assert.Equal(lampId + 1, fanId);
+			Assert.Equal(1, lamp.GetComponent<ItemSwitch>().State);
+			Assert.Equal(0, fan.GetComponent<ItemSwitch>().State);
+			byte[] save = Startup.Save();
+			Startup.Terminate();
+
+			Scene.StartGame(save);
+			// Binding in the reverse order still restores each state by its own id.
+			fan = new GameObject("Fan");
+			fan.AddComponent<ItemSwitch>();
+			Assert.True(Module<ItemSwitchModule>.Self.Bind(fan, fanId, out int fanAgain));
+			Assert.Equal(fanId, fanAgain);
+			Assert.Equal(0, fan.GetComponent<ItemSwitch>().State);
+			lamp = new GameObject("Lamp");
+			lamp.AddComponent<ItemSwitch>();
+			Assert.True(Module<ItemSwitchModule>.Self.Bind(lamp, lampId, out int lampAgain));
+			Assert.Equal(lampId, lampAgain);
+			Assert.Equal(1, lamp.GetComponent<ItemSwitch>().State);
 			Startup.Terminate();
 		}
 	}
